When the markup built for part of the web form is not well-formed, generation fails with a bare XML parser error. It gives a line and position in a string nobody can see, and does not say which section is at fault or which child node produced the bad markup.

Malformed markup should fail as a WebPanelDesignerException that names the section and quotes the text around the fault. For the data section it should also list every child whose markup does not parse on its own. Forms that generate today must come out unchanged.

GetWebForm assembles the form from fragments. For the title, the error viewer, the conditional confirm dialog, the data section and the hidden items, it builds a string, creates a new XmlDocument and assigns the string to InnerXml. That assignment is a parse, and nothing around any of the five does anything with a parse failure. The XmlException simply leaves the method.

The method's own comment says it either returns the whole form or throws WebPanelDesignerException for a missing layout, a section layout or a missing all-grid container. Malformed markup is a further way to fail, and it comes out as a different exception type. Its message speaks of a line and a column in a string that exists only in memory, so whoever is designing the panel has nothing to look it up in.

The data section is the worst case. Every child that implements IWebFormGenerator appends to the same builder, and only the concatenation is parsed. The existing comment already admits that one bad child aborts the whole form. What is missing is any link from the failure back to the child, because by then the pieces have merged into one string.

Take a data section with three generating children, the second of which returns <TABLE><TR></TABLE>. Today the parser complains that the TR start tag does not match the TABLE end tag, at a position counted from the start of the combined string. That offset depends on how much the first child wrote. With three or four grids on a panel, the message could refer to any of them.

The obvious remedy is to parse each child as it is produced and throw at the first failure. I reject it because it is stricter than the present behaviour. If one child opens an element and a later sibling closes it, the concatenation is well-formed and the form generates. I do not know whether any node relies on that, but a better error message is no reason to start refusing such forms. So the combined parse stays the only thing that decides success, and the individual parses run only after it has failed.

For that I keep each child's markup in a list as it is generated, next to a label made of the runtime type name and the child's one-based position among all children. I use the type name because GetType is certain to be available, and the position separates two children of the same type. The position counts children that generate nothing too, so it matches the order in which the designer sees the nodes rather than an internal index.

When the combined parse fails, each stored contribution is wrapped in the same BeginDiv and EndDiv pair and parsed alone. The wrapper matters: a child may legitimately return two sibling elements, or nothing at all, and either would fail as a bare document while being harmless inside the section. In the example above, if the second child were of a type called FooNode, the message would carry a line starting with FooNode (child 2), followed by the parser's complaint about that child alone. All failing children are listed, so two broken nodes can be mended in one round.

There is one imprecision I accept. If two siblings do complete each other and a third is really broken, all three fail on their own and all three are listed. The message therefore says that these children do not parse on their own, which is true of each, rather than calling them the cause. If no child fails alone, the message falls back to the problem found in the combined markup, so it is never left without a reason.

A column number is still of little use without the text, so each problem also quotes the markup near the fault. XmlException provides LineNumber and LinePosition, both counted from one. I walk to the start of that line, add the position minus one, and take up to forty characters on each side. For a fault at line 1, position 300 in a long single-line fragment, the offset is 299 and the excerpt runs from 259 up to 339. For the nineteen-character table above, a fault at position 14 gives offset 13, and clamping returns the whole string.

The bounds need care, since a failure while building an error message would hide the real one. An empty string makes the parser report that the root element is missing, possibly with zero for line and position, so a position of zero maps to the line start. The offset is limited to the length of the markup before the window is computed, and the search for line breaks stops if there are fewer than the parser counted. Substring then always receives a valid range.

Only the parse sits inside the try block. The calls to generator.GetWebForm stay outside it, so an exception raised inside a child travels up exactly as it does now. I catch XmlException alone, because that is what malformed content produces; anything else points to a different defect and should keep its own type. The parts of the program that implement GetWebForm(WebFormPart) share this signature, and it does not change.

The visible difference is the exception type for malformed markup. A caller that catches XmlException from this method would stop doing so, though one that handles WebPanelDesignerException for the other failures now gets this case too. I pass only a message, because that is the one constructor form used here; whether the class also accepts an inner exception has to be checked, so the parser's text goes into the message instead. The wording is a literal in the code, since new resource entries would live in another file.

The helpers are private and static and touch no node state. The class is partial, so their names still have to be checked against its other parts. Sections keep their order, so a malformed title is still reported before a missing all-grid container. The comments that describe the parses and the method's failures have to follow the new behaviour as well.

Tests should first pin that a valid form gives the same XML as before, including a pair of children whose markup balances only when joined. Next, one malformed child among valid ones should yield a WebPanelDesignerException that contains its type name, its position and a piece of its markup, and does not list the valid siblings. Two malformed children should both appear. The excerpt deserves cases for empty markup, a fault near either end, and a fault on a second line.

@@ -5,7 +5,9 @@
  * or its container is passed to RemoveContainer. The all-grid container is required and then
  * removed. Each child node that implements IWebFormGenerator then contributes its markup to the
  * data section, and contextual help markup goes into the hidden items section. The edited skeleton
- * is returned as one XML string.
+ * is returned as one XML string. Markup that is not well-formed stops the generation with a
+ * designer exception that names the section, quotes the text near the fault and, for the data
+ * section, lists the children whose markup does not parse on its own.
  */
 using Jalnora.Genexus.Common.Helpers;
 using Jalnora.Genexus.Common.Parts;
@@ -113,7 +115,8 @@
 	{
 		// NoInlining keeps the JIT from inlining this method into its callers. The method either
 		// returns the whole form as XML or throws WebPanelDesignerException when the layout is
-		// missing, uses sections, or lacks the all-grid container.
+		// missing, uses sections, or lacks the all-grid container, and when the markup built for
+		// a section is not well-formed XML.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetWebForm(WebFormPart webFormPart)
 		{
@@ -145,10 +148,9 @@
 			// "Delete".
 			if (!string.IsNullOrEmpty(Title))
 			{
-				XmlDocument xmlDocument4 = new XmlDocument();
-				// Setting InnerXml parses the string, so the TextBlock markup must be well-formed
-				// XML with a single root.
-				xmlDocument4.InnerXml = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", Title);
+				// The TextBlock markup must be well-formed XML with a single root; otherwise the
+				// parse reports the title section as the one at fault.
+				XmlDocument xmlDocument4 = ParseSectionMarkup("title", Jalnora.Genexus.Common.Helpers.WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", Title));
 				// The last argument is true here and for the error viewer, but false for the
 				// confirm dialog, data and hidden-item sections.
 				FillSection("//DIV[@id=\"SELDAZOSection_TitleContainer\"]", xmlDocument4, xmlDocument, true);
@@ -162,8 +164,7 @@
 			// at the id ending in "Delete".
 			if (NeedErrorView)
 			{
-				XmlDocument xmlDocument5 = new XmlDocument();
-				xmlDocument5.InnerXml = Jalnora.Genexus.Common.Helpers.WebForm.ErrorViewer("ErrorViewer", "ErrorViewer");
+				XmlDocument xmlDocument5 = ParseSectionMarkup("error viewer", Jalnora.Genexus.Common.Helpers.WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"));
 				FillSection("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]", xmlDocument5, xmlDocument, true);
 			}
 			else
@@ -211,10 +212,9 @@
 				stringBuilder2.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndDiv());
 				stringBuilder2.Append("</TD></TR>");
 				stringBuilder2.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
-				XmlDocument xmlDocument6 = new XmlDocument();
-				// The builder must yield one well-formed root element; otherwise InnerXml throws
-				// an XmlException before the section is touched.
-				xmlDocument6.InnerXml = stringBuilder2.ToString();
+				// The builder must yield one well-formed root element; otherwise a designer
+				// exception is thrown before the section is touched.
+				XmlDocument xmlDocument6 = ParseSectionMarkup("conditional confirm", stringBuilder2.ToString());
 				FillSection("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]", xmlDocument6, xmlDocument, false);
 			}
 			else
@@ -235,25 +235,32 @@
 			// generating children the fragment is just an empty div.
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginDiv());
+			// Each contribution is also kept beside a label for its child, so that a failed parse
+			// of the whole can be traced back to the children.
+			List<KeyValuePair<string, string>> contributions = new List<KeyValuePair<string, string>>();
+			int childPosition = 0;
 			// Children are visited in order, and those that do not implement IWebFormGenerator add
-			// nothing. Each generator receives the same webFormPart.
+			// nothing. Each generator receives the same webFormPart. The position counts every
+			// child, including those that generate nothing.
 			foreach (BaseDesignerNode child in Children)
 			{
+				childPosition++;
 				IWebFormGenerator generator = child as IWebFormGenerator;
 				if (generator != null)
 				{
-					stringBuilder.Append(generator.GetWebForm(webFormPart));
+					string childMarkup = generator.GetWebForm(webFormPart);
+					string childLabel = string.Format("{0} (child {1})", child.GetType().Name, childPosition);
+					contributions.Add(new KeyValuePair<string, string>(childLabel, childMarkup));
+					stringBuilder.Append(childMarkup);
 				}
 			}
 			stringBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndDiv());
-			XmlDocument xmlDocument2 = new XmlDocument();
-			// A child that returns malformed markup makes this parse throw, so one bad child
-			// aborts the whole form.
-			xmlDocument2.InnerXml = stringBuilder.ToString();
+			// One bad child still aborts the whole form, but the exception lists the children
+			// whose markup does not parse on its own.
+			XmlDocument xmlDocument2 = ParseChildrenMarkup(stringBuilder.ToString(), contributions);
 			FillSection("//DIV[@id=\"SELDAZOSection_DataGen\"]", xmlDocument2, xmlDocument, false);
 
 			stringBuilder = new StringBuilder();
-			XmlDocument xmlDocument3 = new XmlDocument();
 			// As with the data section, the wrapper div is always emitted, so the hidden items
 			// section is filled even when no contextual help exists.
 			stringBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginDiv());
@@ -270,12 +277,103 @@
 				stringBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.ContextualHelp("I_ContextualHelpUserContol", GetVariableInternalname("ContextualHelpControlsList")));
 			}
 			stringBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndDiv());
-			xmlDocument3.InnerXml = stringBuilder.ToString();
+			XmlDocument xmlDocument3 = ParseSectionMarkup("hidden items", stringBuilder.ToString());
 			FillSection("//DIV[@id=\"SELDAZOSection_HiddenItemsContainer\"]", xmlDocument3, xmlDocument, false);
 
 			// The result is the whole skeleton after all fills and removals, serialized as one XML
 			// string.
 			return xmlDocument.OuterXml;
 		}
+
+		// Parses the markup built for one section. Malformed markup is reported as a designer
+		// exception that names the section.
+		private static XmlDocument ParseSectionMarkup(string sectionName, string markup)
+		{
+			string problem;
+			XmlDocument fragment = TryParseMarkup(markup, out problem);
+			if (fragment == null)
+			{
+				throw new WebPanelDesignerException(string.Format("The markup generated for the {0} section is not well-formed XML. {1}", sectionName, problem));
+			}
+			return fragment;
+		}
+
+		// Parses the joined markup of all children. Only the joined markup decides whether the
+		// form is valid, because siblings may complete each other's elements. The children are
+		// parsed one by one only after that has failed, to find out which ones to report.
+		private static XmlDocument ParseChildrenMarkup(string markup, List<KeyValuePair<string, string>> contributions)
+		{
+			string problem;
+			XmlDocument fragment = TryParseMarkup(markup, out problem);
+			if (fragment != null)
+			{
+				return fragment;
+			}
+
+			StringBuilder failures = new StringBuilder();
+			foreach (KeyValuePair<string, string> contribution in contributions)
+			{
+				// The wrapper div lets a child return several elements, or none, as it may do
+				// inside the section.
+				string wrapped = Jalnora.Genexus.Common.Helpers.WebForm.BeginDiv() + contribution.Value + Jalnora.Genexus.Common.Helpers.WebForm.EndDiv();
+				string childProblem;
+				if (TryParseMarkup(wrapped, out childProblem) == null)
+				{
+					failures.AppendLine();
+					failures.Append(contribution.Key).Append(": ").Append(childProblem);
+				}
+			}
+
+			// Without a child to point at, the problem of the joined markup is reported.
+			if (failures.Length == 0)
+			{
+				throw new WebPanelDesignerException(string.Format("The markup generated for the data section is not well-formed XML. {0}", problem));
+			}
+			throw new WebPanelDesignerException(string.Format("The markup generated for the data section is not well-formed XML. These children do not parse on their own:{0}", failures));
+		}
+
+		// Returns the parsed document, or null with a description of the problem when the markup
+		// is not well-formed XML with a single root.
+		private static XmlDocument TryParseMarkup(string markup, out string problem)
+		{
+			XmlDocument fragment = new XmlDocument();
+			try
+			{
+				fragment.InnerXml = markup;
+				problem = null;
+				return fragment;
+			}
+			catch (XmlException exception)
+			{
+				problem = string.Format("{0} Near: {1}", exception.Message, GetMarkupExcerpt(markup, exception.LineNumber, exception.LinePosition));
+				return null;
+			}
+		}
+
+		// Returns the text around a position given by the XML parser, which counts lines and
+		// columns from 1 and uses 0 when it has no position to give.
+		private static string GetMarkupExcerpt(string markup, int lineNumber, int linePosition)
+		{
+			const int contextLength = 40;
+			int lineStart = 0;
+			for (int line = 1; line < lineNumber; line++)
+			{
+				int lineBreak = markup.IndexOf('\n', lineStart);
+				if (lineBreak < 0)
+				{
+					break;
+				}
+				lineStart = lineBreak + 1;
+			}
+
+			int offset = linePosition > 0 ? lineStart + linePosition - 1 : lineStart;
+			if (offset > markup.Length)
+			{
+				offset = markup.Length;
+			}
+			int start = offset > contextLength ? offset - contextLength : 0;
+			int end = markup.Length - offset > contextLength ? offset + contextLength : markup.Length;
+			return markup.Substring(start, end - start);
+		}
 	}
 }
